When the player falls below the level while the Biu console is open, the puzzle is hidden and the player is released, but the interaction behind it carries on. Crystal spinners keep their colliders removed until the journal button is pressed, and that late press replays the closing fade and forces the player back to the normal state. A fall during the fade-in does not stop the puzzle from opening either. A fall should end the interaction completely: spinners solid again at once, closing sound played, nothing left running, and the console usable afresh.

The fall check in Update treats closing the console as a matter of a few values. When player.Top is past Bounds.Bottom it sets OpenPercent and TurnOffPercent to 0 and puts the player in state 0. The interaction itself, though, is a coroutine that OnTalk adds without keeping any reference to it, so nothing in Update can stop it. The screen says closed while InteractSequence still believes the console is open.

The worst leftover is the spinners. InteractSequence stashes and nulls their colliders as it starts, and the only loop that puts them back sits after its wait for the journal button or CloseSignal. A fall satisfies neither condition, so every CustomSpinner stays harmless until the player happens to press the journal button.

Take a fall with the console fully open. Today OpenPercent goes from 1 to 0, but the coroutine keeps waiting. If the journal is pressed ten seconds later, the colliders come back only then, the closing sound plays, 0.34 s pass, and the fade starts from p = 1, so the puzzle appears again at full strength before fading at 8 per second. The player is then set to StNormal regardless of what they are doing. With the new behaviour the same fall removes the coroutine, restores the colliders and plays the sound in that very Update, and the later journal press finds nothing of ours to trigger.

A fall during the fade-in goes wrong differently. Suppose OpenPercent is at 0.5 when the check fires. It becomes 0, but the coroutine still has its own progress, rising at 1.5 per second, so on the next frame at 60 fps it writes about 0.525. The check zeroes it again only while the player remains below the bottom edge; after that the puzzle goes on opening around a player who is no longer in the dummy state. Once the coroutine is removed, OpenPercent stays at 0. Talking again before the old sequence ends is also risky today: the second run probably stashes colliders that are already null, and restoring those last would leave the spinners without one for good.

So I keep the coroutine in a field, interaction, and give Update a CancelInteraction to call first in the fall branch. The obvious alternative is to set CloseSignal there, since the sequence already listens to it. That would restore the colliders, but it would also run the 0.34 s wait and the fade from 1, bringing the hidden puzzle back, and it would not interrupt the fade-in. Threading an extra abort check through each phase of the sequence would work, but it spreads one decision over several places. Removing the coroutine stops it in any phase.

Removal means its cleanup no longer runs, so the cancel path has to do that work. The restore loop moves into RestoreSpinnerColliders, shared by both exits, and keeps its check for spinners without a stash. That makes a cancel during the closing fade safe, because the stashes are already gone by then. The closing sound can start a second time in that short window, which I accept; skipping it would leave the opening sound without its counterpart in the common case.

The call has to be harmless when no interaction is running, because the fall branch fires on every frame the player is below the level. CancelInteraction returns when interaction is null, and the sequence clears the field at its normal end, so a later fall neither replays the sound nor removes a finished coroutine. The existing assignments stay in the branch, after the cancel, so a console whose OpenPercent is raised by some other route still closes as it does now. The comments in Update and on InteractSequence should mention the early end.

A test should talk to the console with a spinner present, let it open fully, put the player below the bottom edge and update once. It should find the original collider back on the spinner and OpenPercent at 0. Moving the player back, pressing the journal and updating for half a second should leave OpenPercent at 0 throughout. A second case should fall halfway through the fade-in, and a third should talk again after a fall, exit normally and check that the spinner still has its collider.

@@ -154,6 +154,7 @@
     public Rectangle levelBounds;
     public You you;
     private Coroutine routine;
+    private Coroutine interaction;
     public ParticleSystem ParticlesBG;
     public ParticleSystem ParticlesFG;
     public float TurnOffPercent;
@@ -418,10 +419,12 @@
 
         if (Scene.Tracker.GetEntity<Player>() is { } player)
         {
-            // If the player falls below the level while the console is open, the open state is
-            // cleared and the player is put back in state 0 with auto-animation off.
+            // If the player falls below the level while the console is open, the interaction is
+            // ended, the open state is cleared and the player is put back in state 0 with
+            // auto-animation off.
             if (player.Top > SceneAs<Level>().Bounds.Bottom)
             {
+                CancelInteraction();
                 OpenPercent = 0f;
                 TurnOffPercent = 0f;
                 player.StateMachine.State = 0;
@@ -432,14 +435,44 @@
 
     public void OnTalk(Player player)
     {
-        Add(new Coroutine(InteractSequence(player)));
+        Add(interaction = new Coroutine(InteractSequence(player)));
+    }
+
+    /// <summary>
+    /// Stops a running InteractSequence at once, without its fade-out, and does the cleanup it can
+    /// no longer do itself. Does nothing when no interaction is running.
+    /// </summary>
+    private void CancelInteraction()
+    {
+        if (interaction == null) return;
+        Remove(interaction);
+        interaction = null;
+        RestoreSpinnerColliders();
+        Sound.Play("event:/modded/jalvabex/biu/game_off");
+    }
+
+    private void RestoreSpinnerColliders()
+    {
+        foreach (Entity entity in (Scene as Level).Tracker.GetEntities<CustomSpinner>())
+        {
+            var spinner = (CustomSpinner)entity;
+            var h = spinner.Get<HeyRememberThatColliderYouHad>();
+            // Spinners that were added while the console was open have no stashed collider and are
+            // left as they are.
+            if (h != null)
+            {
+                spinner.Collider = h.collider;
+                spinner.Remove(h);
+            }
+        }
     }
 
     /// <summary>
     /// Crystal spinner colliders are stashed and nulled while the console is open. OpenPercent
     /// rises at 1.5 per second, about 0.67 s to full. The sequence then waits for the journal
     /// button or CloseSignal (set after a win). It restores the colliders, waits 0.34 s and fades
-    /// out at 8 per second (about 0.125 s) before returning the player to normal.
+    /// out at 8 per second (about 0.125 s) before returning the player to normal. A fall below the
+    /// level ends it early through CancelInteraction.
     /// </summary>
     public IEnumerator InteractSequence(Player player)
     {
@@ -470,18 +503,7 @@
         {
             yield return null;
         }
-        foreach (Entity entity in (Scene as Level).Tracker.GetEntities<CustomSpinner>())
-        {
-            var spinner = (CustomSpinner)entity;
-            var h = spinner.Get<HeyRememberThatColliderYouHad>();
-            // Spinners that were added while the console was open have no stashed collider and are
-            // left as they are.
-            if (h != null)
-            {
-                spinner.Collider = h.collider;
-                spinner.Remove(h);
-            }
-        }
+        RestoreSpinnerColliders();
         Sound.Play("event:/modded/jalvabex/biu/game_off");
         yield return 0.34f;
         p = 1f;
@@ -494,6 +516,7 @@
         }
         OpenPercent = 0f;
         TurnOffPercent = 0f;
+        interaction = null;
         player.StateMachine.State = Player.StNormal;
         player.DummyAutoAnimate = false;
     }
